ForEachAsync promises to complete only when the action has completed for every item, but that breaks when an action throws before handing back its task, for example on an argument check. The exception then escapes at once, the remaining items are never started, and work already running is left with nobody waiting for it or seeing its errors. The same happens when an action returns null or the sequence fails partway. Every item that can be read should be started, everything started should be waited for, and such errors should arrive through the returned task.

ForEachAsync is a single expression today: Task.WhenAll over source.Select(action). Select is lazy, so the actions are called while WhenAll walks the sequence to collect its tasks. As long as every call returns a task, the summary holds. An error inside a returned task is also fine, because WhenAll waits for the others before it reports that error.

The trouble is an error that occurs before there is a task. A lambda that is not async and checks its argument first, or a method that throws and only then calls something asynchronous, throws straight out of the Select, out of WhenAll and out of ForEachAsync. WhenAll never gets to build its combined task, so the tasks it has already collected are dropped. The caller sees an exception and reasonably assumes the operation is over, while some of it is still running, possibly against something the caller is about to dispose.

Take the items 1, 2 and 3 with an action that throws InvalidOperationException directly for 2 and returns a running task for the others. Under the present line the action is called for 1, then for 2, and the exception leaves the method. Item 3 is never started, and the task for 1 runs on unobserved. With the new code the list holds three tasks, the second already failed. The returned task ends only after 1 and 3 have finished, and awaiting it throws the InvalidOperationException if neither of those fails.

Two neighbouring cases have the same cause. An action that returns null makes WhenAll reject the input with an ArgumentException instead of returning a task to wait on. A lazy source that yields "a" and "b" and then throws leaves both of their tasks behind. So I treat all three alike: Start turns a throwing call or a null result into a failed task, and StartAll adds a failed task at the end when reading the source fails. For "a" and "b" that gives a list of three tasks, and the source's error surfaces once the first two are done. I keep ArgumentException for the null case, so the type stays what it is now.

The shortest alternative is an async lambda inside the Select that awaits the action. It does catch the direct throw, but awaiting a task that carries several exceptions passes on only the first, so an action that itself returns a WhenAll would lose detail. It also adds a continuation per item. Handing the action's own task to WhenAll avoids both. Making ForEachAsync itself async has a similar drawback, since the combined task's full set of exceptions would shrink to one. Copying the source into a list first would cover only the failing source, and it would delay the first action until everything is read.

Null arguments need care. Select rejects a null source or a null action immediately, and if I simply moved the loop into the helper, those mistakes would be caught there and turned into failed tasks. Two explicit checks in ForEachAsync keep them immediate ArgumentNullExceptions. The only difference is that the parameter name for a null action becomes action, the name the caller knows, rather than the one Select uses.

Callers do notice the change in timing. Code that awaits the call still gets an exception, only later, and if an earlier item also fails, the await should throw that one, since WhenAll gathers errors in the order of its tasks. Code that ignores the returned task no longer gets the direct throw, which is the right trade for a method returning Task, but such callers are worth checking for. An action that directly throws OperationCanceledException gives a failed rather than a cancelled task, though awaiting it still throws that exception.

Tests should pin down that item 3 is started when item 2 throws directly, that the returned task is still incomplete while item 1 is held open by a TaskCompletionSource, and that it fails with the thrown exception once item 1 is released. I also want one for the null result, one for a source that throws after two items, one where two items throw and both exceptions are in the task, and one showing that an empty sequence still completes successfully.

@@ -155,11 +155,17 @@
     }
 
     /// <summary>
-    /// Starts the action for every item at once and completes when all have completed.
+    /// Starts the action for every item at once and completes when all have completed. An action that
+    /// throws or returns null instead of giving a task counts as failed and does not stop the others;
+    /// its error, like one from reading the source, is reported by the returned task.
     /// </summary>
     public static Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> action)
     {
-        return Task.WhenAll(source.Select(action));
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+        return Task.WhenAll(StartAll(source, action));
     }
 
     /// <summary>
@@ -174,4 +180,40 @@
     {
         return new ConcurrentDictionary<TKey, TValue>(source.ToDictionary(keySelector, valueSelector, comparer), comparer);
     }
+
+    /// <summary>
+    /// One task for each item, in order; an error while reading the source is added as a failed task.
+    /// </summary>
+    private static List<Task> StartAll<T>(IEnumerable<T> source, Func<T, Task> action)
+    {
+        var tasks = new List<Task>();
+        try
+        {
+            foreach (var item in source)
+            {
+                tasks.Add(Start(item, action));
+            }
+        }
+        catch (Exception ex)
+        {
+            tasks.Add(Task.FromException(ex));
+        }
+
+        return tasks;
+    }
+
+    /// <summary>
+    /// The task of the action, or a failed task when the call itself throws or returns null.
+    /// </summary>
+    private static Task Start<T>(T item, Func<T, Task> action)
+    {
+        try
+        {
+            return action(item) ?? throw new ArgumentException("The action returned null instead of a task.", nameof(action));
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
 }
